The UCM release version comes out mangled when the registry Version value has blanks or neighbouring separators: "12, 345, 6789, 10" is reported as "12..345". Report the first three real parts, ignore blanks around the build ID, and let a blank value fall through to the next registry view.

GetUCMReleaseVersionFromRegistry splits the Version string on a set of separators that includes both the comma and the space, then joins the first three pieces with dots. Split keeps the empty string between two adjacent separators, and each empty string uses up one of the three places. For "12, 345, 6789, 10" the pieces begin "12", "", "345", so the result is "12..345" and the third real part is lost. A leading blank does similar harm: " 12.345.6789" gives ".12.345". Neither fits the documented ##.###.#### format.

Dropping empty pieces in Split itself is the smallest cure. Taking the space out of the separators would leave blanks inside the parts and would stop "12 345" from splitting at all. With empty pieces gone, "12, 345, 6789, 10" gives "12.345.6789", while "12.345.6789.10" and "5-2" still give "12.345.6789" and "5.2". A value such as "12..345" now yields "12.345"; the doubled dot was deliberate according to the comment, but it carries no version information, so that comment has to change too.

There is a catch: a value made only of separators, such as "-", now splits into an empty array, and reading strings[0] would throw. I start the loop at zero and add the dot only from the second part on, so that value gives an empty string instead of today's ".".

Blanks also matter one step earlier. GetUCMBuildIDFromRegistry treats " " as a found value because it is not empty, so the remaining views are never tried and the version becomes ".". Trimming the value as it is read makes the existing emptiness check reject it, and the next view gets its turn. The method is public, so its callers also receive the ID without surrounding blanks, and false for a blank one; I consider that right for an identifier. Tests should pin the comma-and-space form, a leading blank, a separators-only value, and a blank value in the default view with a good one in the 32-bit view.

@@ -112,7 +112,7 @@
 
             string releasePref;
             // Views are tried in the order default, 32-bit, 64-bit, and the first one with a
-            // non-empty Version value wins.
+            // non-blank Version value wins.
             bool success = GetUCMBuildIDFromRegistry(RegistryKeyBranch.DEFAULT, out releasePref);
             if (success == false)
                 success = GetUCMBuildIDFromRegistry(RegistryKeyBranch._32_BIT, out releasePref);
@@ -122,17 +122,19 @@
             if (success == true)
             {
                 // Keeps at most three parts joined by dots: "12.345.6789.10" gives "12.345.6789"
-                // and "5-2" gives "5.2". Empty parts between adjacent separators are kept.
-                string[] strings = releasePref.Split(new char[] { '.', '-', '_', ':', ';', ',', ' ' });
-                releaseVersion = strings[0];
-                for (int i = 1; ((i < strings.Length) && (i < 3)); i++)
+                // and "5-2" gives "5.2". Adjacent separators count as one, so "12, 345, 6789, 10"
+                // gives "12.345.6789" as well.
+                string[] strings = releasePref.Split(new char[] { '.', '-', '_', ':', ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; ((i < strings.Length) && (i < 3)); i++)
                 {
-                    releaseVersion += '.';
+                    if (i > 0)
+                        releaseVersion += '.';
                     releaseVersion += strings[i];
                 }
             }
 
-            // Returns an empty string when no view has a value.
+            // Returns an empty string when no view has a value, or when the value found consists
+            // of separators only.
             return releaseVersion;
         }
 
@@ -146,7 +148,9 @@
             SMRegistryKey rkDevice = SMRegistry.LocalMachine.OpenSubKey("Software\\Torritix\\TorritixControlPoint\\UCM", keyBranch);
             if (rkDevice != null)
             {
-                buildID = rkDevice.GetValue("Version", "").ToString();
+                // Surrounding blanks are not part of the ID, so a value of blanks alone counts as
+                // empty.
+                buildID = rkDevice.GetValue("Version", "").ToString().Trim();
                 if (!string.IsNullOrEmpty(buildID))
                     success = true;
                 // The key is closed after reading, whether or not the value was empty.
